The test helper can build exactly one kind of document: the full tender, always saved as "投标文件.docx". A test that needs two tenders side by side in one folder has to make a second temp folder. A test that needs a small document of its own (a page-break case, a broken paragraph) has to rebuild the whole package by hand, and then it lacks the tender's style sheet. I want the tender's file name to be choosable, keeping today's name as the default. I also want a way to write an arbitrary body under the same styles.

Today `CreateTender` does three things in one body. It fixes the path to `Path.Combine(dir, "投标文件.docx")`. It builds a `Styles` part inline: a 宋体 size-24 doc default, a `Normal` style at line 360 auto with both-sides justification, and a `Heading1` based on it that is centred, bold and size 28. It then fills the package with a header, a comment, an author and a body that carries one example of each thing the audit looks for. None of those pieces can be used alone. The style sheet is the piece most worth sharing, because the audit judges run and paragraph formats against whatever the styles resolve to.

The program's other tests show the cost. Some of them make their own documents, for example one named "分页.docx" and one named "坏段落.docx", each in a fresh `TestApp.TempDir()`. To build them they only get `TestApp.Para` and `TestApp.TempDir` from this class, so each one probably opens its own `WordprocessingDocument` and either writes its own styles or writes none. A document with no style part resolves formats quite differently from the tender. A test that wants "the tender, but with just this one paragraph" cannot get it today. The fixed file name adds a smaller problem. Calling `CreateTender` twice on the same folder writes both times to the same path, so a test comparing two tenders, or a normalised copy against an original, needs two temp folders just to avoid the clash.

I take two small steps. First, `CreateTender` gets an optional `fileName` parameter whose default is the present literal "投标文件.docx". Every present call passes only a directory and keeps producing the same path and the same file. Second, the style sheet moves into a private `AddStyles(MainDocumentPart main)`, and a new public `CreateDocument(string dir, string fileName, params OpenXmlElement[] body)` uses it. `CreateDocument` creates the package, adds the same styles, sets `main.Document` to a `Document` whose `Body` holds exactly the given elements, and returns the path. `CreateTender` calls `AddStyles(main)` where the inline block stands now, so its output is byte-for-byte the same style definitions as before.

The code itself suggests another route: give `CreateTender` switches to drop the header, the comment, the author or particular paragraphs. I don't want that. The tender's doc comment promises "one of each thing the audit looks for" plus one clean paragraph, and tests depend on that exact set. A handful of booleans would turn the one well-known fixture into many near-copies that nobody can name. Keeping the tender fixed and offering a separate bare builder leaves that promise intact. Another route would have `CreateDocument` take a delegate over the `MainDocumentPart`. That is more general, but every caller I can foresee only wants to hand over body elements, and `params` keeps each call to one line. A caller that needs a header or comment can still use `CreateTender`.

A few decisions about what `CreateDocument` leaves out. It adds no `SectionProperties`. It does not guess a page setup either, because whether a given margin passes the default template is the template's business, and a silent default would put a margin issue into every test that uses the builder. A test that cares about page setup passes its own `SectionProperties` as the last element, just as the tender does. It sets no `Creator`, no header reference and no comments part, so a document built from plain `Para` calls carries none of the tender's header, comment or author findings. I'll say this in its doc comment so nobody expects the tender's extras. I type the parameter as `DocumentFormat.OpenXml.OpenXmlElement`, fully qualified, the same way the file already writes `DocumentFormat.OpenXml.WordprocessingDocumentType.Document`, so no new using is needed. `Body` has a constructor taking `params OpenXmlElement[]`, so the array passes straight through. Paragraphs, tables and section properties can be mixed in any order.

Two examples. Now, `CreateTender(dir)` writes `dir/投标文件.docx` and a second call writes over it. After the change, `CreateTender(dir)` still writes `dir/投标文件.docx`, and `CreateTender(dir, "投标文件2.docx")` writes a second file beside it, with identical content and styles. `CreateDocument(dir, "单段.docx", TestApp.Para("正文"))` gives a package whose style part declares the 宋体 24 half-point default, `Normal` at 360 auto and justified, and `Heading1`. Its body holds one paragraph with one run and no section properties, and its package has no header part and no comments part.

Nothing else has to change with it. `DefaultTemplate`, `Para`, `TempDir` and `Start` are untouched. The `using var doc` pattern in `CreateDocument` mirrors `CreateTender`, so the file is flushed and closed before the path is returned and the audit can open it straight away. The class summary about shared `BaseDir` and serial running still holds, since both builders write only to the directory they are given.

The tender's doc comment needs one more sentence: the file name can be chosen and defaults to 投标文件.docx. The new private helper gets a short summary of what the style sheet holds, so tests that rely on those values can find them without reading `Styles` constructors.

A test of the helpers should pin down three things. Two `CreateTender` calls with different names in one directory give two distinct files whose audits return the same issues. `CreateDocument` with a single `Para` opens with `WordprocessingDocument.Open` and has a style part with a `Heading1` style, a body with exactly one paragraph, an empty `HeaderParts` and a null comments part. Passing a `SectionProperties` through `CreateDocument` puts it last in the body, where the reader expects it. The existing tender-based audit tests then serve as the check that moving the styles left the tender unchanged.

@@ -46,21 +46,15 @@
     /// A tender document with one of each thing the audit looks for: a heading in the wrong font,
     /// a bold body run, a body paragraph at 固定值20磅, a table, a company name, a mobile number and
     /// an e-mail address, a header, a comment, an author and a top margin of 3cm; and one clean
-    /// body paragraph.
+    /// body paragraph. The file name can be chosen so that several tenders can share one folder; it
+    /// defaults to 投标文件.docx.
     /// </summary>
-    public static string CreateTender(string dir)
+    public static string CreateTender(string dir, string fileName = "投标文件.docx")
     {
-        var path = Path.Combine(dir, "投标文件.docx");
+        var path = Path.Combine(dir, fileName);
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         var main = doc.AddMainDocumentPart();
-        main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(
-            new DocDefaults(new RunPropertiesDefault(new RunPropertiesBaseStyle(new RunFonts { EastAsia = "宋体" }, new FontSize { Val = "24" }))),
-            new Style(new StyleName { Val = "Normal" }, new StyleParagraphProperties(
-                new SpacingBetweenLines { Line = "360", LineRule = LineSpacingRuleValues.Auto },
-                new Justification { Val = JustificationValues.Both })) { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true },
-            new Style(new StyleName { Val = "heading 1" }, new BasedOn { Val = "Normal" },
-                new StyleParagraphProperties(new Justification { Val = JustificationValues.Center }),
-                new StyleRunProperties(new Bold(), new FontSize { Val = "28" })) { Type = StyleValues.Paragraph, StyleId = "Heading1" });
+        AddStyles(main);
         var header = main.AddNewPart<HeaderPart>();
         header.Header = new Header(Para("某单位投标文件"));
         main.AddNewPart<WordprocessingCommentsPart>().Comments = new Comments(
@@ -82,5 +76,34 @@
         return path;
     }
 
+    /// <summary>
+    /// A document whose body holds exactly the given elements, under the same style sheet as
+    /// <see cref="CreateTender"/>. It gets no header, comment, author or section properties; a test
+    /// that cares about page setup passes its own SectionProperties as the last element.
+    /// </summary>
+    public static string CreateDocument(string dir, string fileName, params DocumentFormat.OpenXml.OpenXmlElement[] body)
+    {
+        var path = Path.Combine(dir, fileName);
+        using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+        var main = doc.AddMainDocumentPart();
+        AddStyles(main);
+        main.Document = new Document(new Body(body));
+        return path;
+    }
+
+    /// <summary>
+    /// The style sheet of every generated document: 宋体 at size 24 by default, a Normal style at line
+    /// 360 auto and justified on both sides, and a Heading1 based on it, centred, bold and size 28.
+    /// </summary>
+    static void AddStyles(MainDocumentPart main) =>
+        main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(
+            new DocDefaults(new RunPropertiesDefault(new RunPropertiesBaseStyle(new RunFonts { EastAsia = "宋体" }, new FontSize { Val = "24" }))),
+            new Style(new StyleName { Val = "Normal" }, new StyleParagraphProperties(
+                new SpacingBetweenLines { Line = "360", LineRule = LineSpacingRuleValues.Auto },
+                new Justification { Val = JustificationValues.Both })) { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true },
+            new Style(new StyleName { Val = "heading 1" }, new BasedOn { Val = "Normal" },
+                new StyleParagraphProperties(new Justification { Val = JustificationValues.Center }),
+                new StyleRunProperties(new Bold(), new FontSize { Val = "28" })) { Type = StyleValues.Paragraph, StyleId = "Heading1" });
+
     public static AuditTemplate DefaultTemplate() => new TemplateService().LoadTemplates().Single(t => t.TemplateName == "默认模板");
 }
